When a compressor, envelope or valve type entered by the user is refused as not allowed, the input check stops without saying why, and only the first refusal takes effect. The user should get an error for every refused entry, naming the field and the value they entered.

The message for an invalid device type is also misleading. It is about the type name but shows only the type number, which can be empty. It should show the rejected name, together with the number where there is one. Which inputs pass or fail must not change.

The commissioning check has two stages, and they treat failure differently. The first stage validates each field through CheckInfoEntryData, which reports a message through InvalidInfoValueFormatStr. The comment there says that each failure only sets invalid, so that all problems are reported together. The second stage asks CheckCompressorAllowed, CheckEnvelopeAllowed and CheckColdPlateValveTypeAllowed about values the user supplied, and each false answer turns directly into return false. The comment above that block even states that nothing is reported from this method. For the user, the update just ends after the analysis step.

The early returns also hide problems behind each other. If both the compressor and the envelope are refused, the envelope is never looked at, because the compressor check has already left the method. Even with a message added, the user would fix one entry, start again and only then meet the next. I want the second stage to behave like the first: report, set invalid, carry on, and return false once all three questions are answered.

The second weakness is what the device type message contains. Both device type calls check a name against KnownDeviceTypeNames but pass a type number as currentInfo, and currentInfo is what ends up in the text. The description used is DeviceTypeNameEntryDescr, so the message talks about a name and shows a number. On the new-value call that number is UserDeviceTypeNumber, which is probably null when the user typed no device type and the name comes from the device. The text then contains no value at all.

Two inputs show the difference. Say the user enters compressor "Z9", it passes the first stage, and CheckCompressorAllowed answers false. Today the method returns false and reports nothing; afterwards it still returns false, but first reports an Error entry with the compressor description and "Z9". Next, say newDevTypeStr is "A100", which is not a known name. With UserDeviceTypeNumber null, the value in the message is blank today and "A100" afterwards. With the number "4711", it is "4711" today and "A100 (4711)" afterwards.

I considered passing only the name at the two device type calls, but that would lose something. An existing device whose type name is blank fails the check too, and there the number is the only useful thing the message can show. A small function that combines the two covers every case: the name alone when the number is blank, the number alone when the name is blank, and the name followed by the number in brackets otherwise. CheckInfoEntryData still tests only the name, so acceptance does not move, and the existing call keeps its expression choosing between Error and Warning.

For the refused entries I reuse InvalidInfoValueFormatStr and the field descriptions that are already there. A dedicated "not allowed in this combination" text would be more precise, but it would need a new resource and probably translations, and the existing wording already identifies the field and the value. Since the same report is now needed from the validation and from three more spots, I move it into one private method that takes the description, the value and the severity. CheckInfoEntryData calls it with its own severity, so its warnings remain warnings.

The value shown for a refusal should be what the user entered, because that is what the surrounding conditions test. For compressor and envelope that is UserCompressorName and UserEnvelopeName. The valve is stored as a type, so I look up its name with GetColdPlateValveTypeName. That lookup can return null, and falling back to the valve name of the device would blame the wrong value, so I fall back to the text form of the type itself.

Carrying on after a refusal means that the envelope and valve checks can now run after a refused compressor, which they never do today. They look like plain questions that return a bool, so the order should not matter, but it still has to be checked that none of them relies on an earlier one having passed. It is also worth confirming that they do not already report a refusal somewhere themselves, since the user would then read it twice.

The final return false sits before the comparison that triggers confirmation, so refused data still never reaches the prompt. I leave the result of the run alone; this is about telling the user what is wrong, not about reclassifying the outcome. The state is created from the collecting step with just the context, and that constructor call is unaffected.

Tests should use a recording reporter. One case refuses all three entries and expects three Error reports with the entered values, and no confirmation request. Another refuses only the valve and expects exactly one. For the device type, I would pin name only, number only and both, and verify that an unknown existing name with a usable new one still gives a Warning and lets the check pass.

@@ -180,7 +180,7 @@
 
                 // New values use Error severity. Each failure only sets invalid so that the
                 // remaining checks still run and all problems are reported together.
-                if (!CheckInfoEntryData(Properties.Resources.DeviceTypeNameEntryDescr, newDevTypeStr, Context.DeviceUpdateInfo.UserDeviceTypeNumber, Context.DeviceUpdateInfo.KnownDeviceTypeNames, ProgressSeverity.Error))
+                if (!CheckInfoEntryData(Properties.Resources.DeviceTypeNameEntryDescr, newDevTypeStr, GetDeviceTypeInfo(newDevTypeStr, Context.DeviceUpdateInfo.UserDeviceTypeNumber), Context.DeviceUpdateInfo.KnownDeviceTypeNames, ProgressSeverity.Error))
                 {
                     invalid = true;
                 }
@@ -221,7 +221,7 @@
                 // Existing values count as errors only when no usable new value replaces them. For
                 // example, a blank existing device serial with user serial "123" gives newDevSnStr
                 // "123", so it is reported as a warning and does not set invalid.
-                if (!CheckInfoEntryData(Properties.Resources.DeviceTypeNameEntryDescr, existingDevTypeStr, Context.DeviceUpdateInfo.ExistingDeviceTypeNumber, Context.DeviceUpdateInfo.KnownDeviceTypeNames, string.IsNullOrEmpty(newDevTypeStr) ? ProgressSeverity.Error : ProgressSeverity.Warning))
+                if (!CheckInfoEntryData(Properties.Resources.DeviceTypeNameEntryDescr, existingDevTypeStr, GetDeviceTypeInfo(existingDevTypeStr, Context.DeviceUpdateInfo.ExistingDeviceTypeNumber), Context.DeviceUpdateInfo.KnownDeviceTypeNames, string.IsNullOrEmpty(newDevTypeStr) ? ProgressSeverity.Error : ProgressSeverity.Warning))
                 {
                     invalid = true;
                 }
@@ -264,13 +264,15 @@
                     return false;
                 }
 
-                // The extra checks run only for values the user actually supplied. A false result
-                // returns without a message from this method.
+                // The extra checks run only for values the user actually supplied. Each refused
+                // value is reported as the user entered it, and all three checks run before the
+                // method gives up.
                 if (!string.IsNullOrEmpty(Context.DeviceUpdateInfo.UserCompressorName))
                 {
                     if (!Context.DeviceUpdateInfo.CheckCompressorAllowed())
                     {
-                        return false;
+                        ReportInvalidInfo(Properties.Resources.CompressorTypeNameEntryDescr, Context.DeviceUpdateInfo.UserCompressorName, ProgressSeverity.Error);
+                        invalid = true;
                     }
                 }
 
@@ -279,7 +281,8 @@
                 {
                     if (!Context.DeviceUpdateInfo.CheckEnvelopeAllowed())
                     {
-                        return false;
+                        ReportInvalidInfo(Properties.Resources.EnvelopeNameEntryDescr, Context.DeviceUpdateInfo.UserEnvelopeName, ProgressSeverity.Error);
+                        invalid = true;
                     }
                 }
 
@@ -287,8 +290,18 @@
                 {
                     if (!Context.DeviceUpdateInfo.CheckColdPlateValveTypeAllowed())
                     {
-                        return false;
+                        // A type without a known name is shown as is, not as the existing valve.
+                        string? userValveStr = Context.DeviceUpdateInfo.GetColdPlateValveTypeName(Context.DeviceUpdateInfo.UserColdPlateValveType) ?? Context.DeviceUpdateInfo.UserColdPlateValveType.ToString();
+
+                        ReportInvalidInfo(Properties.Resources.ValveTypeNameEntryDescr, userValveStr, ProgressSeverity.Error);
+                        invalid = true;
                     }
+                }
+
+                // Stops before any confirmation prompt if one of the values was refused.
+                if (invalid)
+                {
+                    return false;
                 }
 
                 // Any single difference triggers confirmation. For valve and envelope, null and ""
@@ -387,13 +400,13 @@
         /// A non-null value fails if it is blank after trimming, or if an allowed list is given and
         /// does not contain the value exactly (case-sensitive). A null value always passes. For
         /// example, with allowed {"A","B"}, "a" fails. The message shows currentInfo, which may
-        /// differ from the value that was checked.
+        /// carry more than the value that was checked, such as the device type number.
         /// </summary>
         private bool CheckInfoEntryData(string commentStr, string? commentToShow, string? currentInfo, IEnumerable<string>? allowedValues, ProgressSeverity invalidSeverity)
         {
             if ((commentToShow != null) && ((commentToShow.Trim() == string.Empty) || (allowedValues != null && !allowedValues.Contains(commentToShow))))
             {
-                Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Error, invalidSeverity, string.Format(Properties.Resources.InvalidInfoValueFormatStr, commentStr, currentInfo)));
+                ReportInvalidInfo(commentStr, currentInfo, invalidSeverity);
 
                 // Returns false only for Error severity, so a Warning is reported but the check
                 // still passes.
@@ -404,6 +417,28 @@
         }
 
         /// <summary>
+        /// Reports that the given value of one commissioning field is not acceptable.
+        /// </summary>
+        private void ReportInvalidInfo(string commentStr, string? invalidInfo, ProgressSeverity severity)
+        {
+            Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Error, severity, string.Format(Properties.Resources.InvalidInfoValueFormatStr, commentStr, invalidInfo)));
+        }
+
+        /// <summary>
+        /// Text identifying a device type in messages: the name followed by the number in brackets,
+        /// or just one of them when the other is blank.
+        /// </summary>
+        private static string GetDeviceTypeInfo(string deviceTypeName, string? deviceTypeNumber)
+        {
+            if (string.IsNullOrWhiteSpace(deviceTypeNumber))
+            {
+                return deviceTypeName;
+            }
+
+            return string.IsNullOrWhiteSpace(deviceTypeName) ? deviceTypeNumber! : $"{deviceTypeName} ({deviceTypeNumber})";
+        }
+
+        /// <summary>
         /// Numeric variant: a null value passes, and there is no blank check, only membership in
         /// the allowed list when one is given.
         /// </summary>
